Slot assignments, player status, player seats, chat lines and room info each carry a game notice inside an embedded notify code message. None of them offers the notice itself. A reader has to unwrap the embedded message and allow for its absence, and a sender has to build one first. Let callers read and set the notice directly on these five messages. A missing embedded message should read as no notice. Setting a notice should create that message when needed, and setting "no codes" should clear the stored code. Existing members and the wire format must stay unchanged.

The header comment states the purpose of the embedded message: five classes embed a NotifyCodeMessage, which holds at most one NotifyCode, so that a game notice travels inside the main payload. What the payload classes expose, however, is the container and not the notice. PlayerStatusMessage, for example, has a required member Code of type NotifyCodeMessage directly after Status, and anyone interested in the notice has to go through that object.

That costs something on both sides. A reader writes message.Code.NotifyCodes and must first consider whether Code is null, which is probably the state of a message to which nobody has assigned one. A sender who only wants to say "pause" has to construct a NotifyCodeMessage, set its code and assign it. RoomInfoMessage has the same member under the name State, so the access path also differs between payloads.

I want the five payload classes to answer the question they exist to answer: which notice comes with this data. So each of them gets GetNotice and SetNotice, with the same names and the same meaning whether the embedded member is called Code or State. ScoreMessage does not need them, because the header counts only five classes that embed the notice.

The rules belong in NotifyCodeMessage and not in five copies. Two internal static helpers, ReadCode and StoreCode, sit next to ResetNotifyCodes, and the payload methods are one-line calls into them. They have to be static because the interesting case is the one where no instance exists yet. StoreCode takes the container by ref, so it can create the object and place it in the payload's own field.

The obvious alternative is to initialise Code and State with an empty NotifyCodeMessage. That would change what existing callers see: a check for null would stop matching, and a message that leaves the member unset today would probably start to write an empty submessage. Another alternative is to make the Code getter create the object on first access, but then merely reading a message would alter what it later serializes. Separate methods leave both properties exactly as they are.

I also prefer methods to a new property. The file uses properties for numbered wire fields, and another property beside Code would look like one more field whose attribute was forgotten. Neither new method carries a ProtoMember attribute, so they add no field number and the encoding of the contract stays the same. The header comment should say so, since a maintainer reading about wire contracts will wonder about it.

Reading is simple. ReadCode returns NoCodes for a null message and otherwise returns message.NotifyCodes. For a container without a stored code, I rely on the NotifyCodes getter to report NoCodes as well. That is probably what it does, given that NoCodes is the enum's own way of saying "nothing", but it is worth confirming with a test. With that, a missing container and an empty one look the same to a reader.

Writing needs one decision about NoCodes. ResetNotifyCodes sets the backing field to null, so the class already distinguishes "nothing stored" from any stored value. If SetNotice(NoCodes) stored NoCodes as a value, there would be two internal forms of the same statement. I therefore route NoCodes to ResetNotifyCodes, so that clearing a notice returns the container to its unset state. Callers who deliberately want an explicit NoCodes can still assign it through the container.

The second decision is what SetNotice(NoCodes) does when the container is null. Doing nothing would be tempting, but the embedded member is marked IsRequired = true, and a sender who calls SetNotice has made a statement about that member. Creating an empty NotifyCodeMessage gives the required member an object to write, with no code inside it. So after any call to SetNotice, Code or State is not null, and this rule is easy to remember.

When a container already exists, StoreCode updates it in place and does not replace it. The header explains that each class keeps an extension object for fields protobuf-net does not recognise, so that they can survive a read and a later write. A fresh NotifyCodeMessage would silently drop such fields from the embedded message. The price is that two payloads sharing one container both see the change, but that is already true today for anyone who sets the code through the shared object.

Take a PlayerStatusMessage with Status set to 2 and Code null. Under the present lines, message.Code.NotifyCodes throws a NullReferenceException, and the caller has to guard against that. With the new methods, message.GetNotice() passes the null to ReadCode and returns NoCodes, while Code itself is still null afterwards, because ReadCode only receives the reference by value.

For sending, take a ChatMessage with Text "hello" and Code null, which should carry Pause. Today the sender needs a new NotifyCodeMessage with NotifyCodes set to Pause, assigned to Code. With the new method, SetNotice(Pause) creates the container and stores Pause, so GetNotice() returns Pause and Code.NotifyCodes holds the same value. A following SetNotice(NoCodes) keeps that same container object, clears its code, and GetNotice() returns NoCodes.

I do not validate the enum value. The comment on NotifyCode says that its values start at 1, so 0 names no member, yet a cast can still produce it. StoreCode passes such a value on to the NotifyCodes property, just as a direct assignment would. Rejecting it only here would give the two routes different rules. One naming detail matters as well: the payload parameter is called notice, because in three of the classes the field handed to StoreCode is itself named code.

Tests should cover each of the five classes, since every one passes its own field. They should pin down that GetNotice on a null container returns NoCodes without creating anything, that SetNotice creates the container for both a real code and NoCodes, and that an existing container keeps its identity. A round trip through protobuf-net should show that a payload filled with SetNotice encodes to the same bytes as one filled by hand with the same code. It should also show that unknown fields in the embedded message survive a change of notice.

@@ -2,7 +2,8 @@
  * Defines protobuf-net wire contracts for game messages: slot assignments, player status, player
  * seats, chat lines, room info and scores, each a class of numbered fields behind plain
  * properties. Five of these classes embed a NotifyCodeMessage, which holds at most one NotifyCode,
- * so a game notice travels inside the main payload. Every class keeps an extension object where
+ * so a game notice travels inside the main payload. GetNotice and SetNotice on those five read and
+ * write that code directly and add nothing to the wire format. Every class keeps an extension object where
  * protobuf-net can store fields it does not recognise, so those fields can survive a read and a
  * later write. Apart from NotifyCodeMessage's single member, every member is marked required, so
  * it is written even when it holds its default value.
@@ -77,6 +78,25 @@
 			{
 				teamId = value;
 			}
+		}
+
+		/// <summary>
+		/// The notify code carried in State, or NoCodes while State is null or holds no code.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public NotifyCodeMessage.NotifyCode GetNotice()
+		{
+			return NotifyCodeMessage.ReadCode(state);
+		}
+
+		/// <summary>
+		/// Stores the notify code in State, creating State first when it is null. NoCodes clears
+		/// the stored code.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetNotice(NotifyCodeMessage.NotifyCode notice)
+		{
+			NotifyCodeMessage.StoreCode(ref state, notice);
 		}
 
 		/// <summary>
@@ -172,6 +192,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The notify code carried in Code, or NoCodes while Code is null or holds no code. Status
+		/// is not consulted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public NotifyCodeMessage.NotifyCode GetNotice()
+		{
+			return NotifyCodeMessage.ReadCode(code);
+		}
+
+		/// <summary>
+		/// Stores the notify code in Code, creating Code first when it is null. NoCodes clears the
+		/// stored code. Status is left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetNotice(NotifyCodeMessage.NotifyCode notice)
+		{
+			NotifyCodeMessage.StoreCode(ref code, notice);
+		}
+
 		[ProtoMember(3, IsRequired = true)]
 		public NotifyCodeMessage Code
 		{
@@ -239,6 +279,25 @@
 			{
 				rank = value;
 			}
+		}
+
+		/// <summary>
+		/// The notify code carried in Code, or NoCodes while Code is null or holds no code.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public NotifyCodeMessage.NotifyCode GetNotice()
+		{
+			return NotifyCodeMessage.ReadCode(code);
+		}
+
+		/// <summary>
+		/// Stores the notify code in Code, creating Code first when it is null. NoCodes clears the
+		/// stored code.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetNotice(NotifyCodeMessage.NotifyCode notice)
+		{
+			NotifyCodeMessage.StoreCode(ref code, notice);
 		}
 
 		[ProtoMember(3, IsRequired = true)]
@@ -331,6 +390,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The notify code carried in Code, or NoCodes while Code is null or holds no code.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public NotifyCodeMessage.NotifyCode GetNotice()
+		{
+			return NotifyCodeMessage.ReadCode(code);
+		}
+
+		/// <summary>
+		/// Stores the notify code in Code, creating Code first when it is null. NoCodes clears the
+		/// stored code.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetNotice(NotifyCodeMessage.NotifyCode notice)
+		{
+			NotifyCodeMessage.StoreCode(ref code, notice);
+		}
+
 		[ProtoMember(4, IsRequired = true)]
 		public NotifyCodeMessage Code
 		{
@@ -422,6 +500,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The notify code carried in State, or NoCodes while State is null or holds no code.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public NotifyCodeMessage.NotifyCode GetNotice()
+		{
+			return NotifyCodeMessage.ReadCode(state);
+		}
+
+		/// <summary>
+		/// Stores the notify code in State, creating State first when it is null. NoCodes clears
+		/// the stored code.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetNotice(NotifyCodeMessage.NotifyCode notice)
+		{
+			NotifyCodeMessage.StoreCode(ref state, notice);
+		}
+
 		[ProtoMember(4, IsRequired = true)]
 		public NotifyCodeMessage State
 		{
@@ -499,6 +596,42 @@
 		public void ResetNotifyCodes()
 		{
 			notifyCodes = null;
+		}
+
+		/// <summary>
+		/// Reads the code of an embedded message for the payload classes. A null message counts as
+		/// one without a code, so both report NoCodes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static NotifyCode ReadCode(NotifyCodeMessage message)
+		{
+			if (message == null)
+			{
+				return NotifyCode.NoCodes;
+			}
+			return message.NotifyCodes;
+		}
+
+		/// <summary>
+		/// Stores a code in an embedded message for the payload classes. A null message is created
+		/// even for NoCodes, because those classes mark the member as required. An existing message
+		/// is updated in place, so the unknown fields in its extension object are kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void StoreCode(ref NotifyCodeMessage message, NotifyCode code)
+		{
+			if (message == null)
+			{
+				message = new NotifyCodeMessage();
+			}
+			if (code == NotifyCode.NoCodes)
+			{
+				message.ResetNotifyCodes();
+			}
+			else
+			{
+				message.NotifyCodes = code;
+			}
 		}
 
 		/// <summary>
